A connection test in the SQL Server output editor runs against the settings as they were when it started, yet the user can keep editing them. The verdict then arrives without saying which server, database or login it belongs to, and a slow test blocks any new one until it ends.

Let the user cancel a running test, end it automatically when a setting it depends on changes, and never report an ended test, including one ended by closing the editor. The result message should name the tested target below its present text, and the panel needs a bindable status text for the current settings.

ActionTestConnection builds a DataSource from the rule and hands it to Messenger.Start, so from that moment the test works on a snapshot. The tracker that comes back goes into _trackerCheckConn, and ActionCanTestConnection allows a new test only while that field is null. The field is reset in two places, ConnectionChecked and DisposeObject. Between start and finish nothing else in the model pays attention to the running test.

That leaves a gap between the snapshot and the rule. OnRuleChanged reacts to UseIntegratedSecurity alone, and only to announce EnableCredentials again. If the user starts a test and then corrects the server name, the old test carries on, its message is sent as if nothing had happened, and the corrected settings cannot be tested in the meantime. The user is likely to read the verdict as one about what the panel now displays, and it is not.

The second weakness is in ConnectionChecked. It clears the field and sends tracker.Result without asking whether the finished test is still the one the model cares about. Today that mostly does no harm, because only one test can be pending. As soon as a test can be abandoned and a second one started, a late callback from the first would clear the second one's tracker and send the wrong verdict. Cancelling therefore cannot be added safely without giving each test an identity.

The obvious identity is the tracker itself, compared with the one the callback receives. I do not want to rely on that, because whether Messenger.Start returns the same object that it later passes to the callback still has to be checked. A small private ConnectionTest object, created per run and holding the tracker and a description of the target, avoids the question. The callback captures that object, and ConnectionChecked compares it by reference with _pendingTest. If they differ, the run was dropped and the method returns before touching any state.

The callback currently passes ConnectionChecked to ThreadSafeHandler as a method group. I keep that shape by using a local function that takes the same tracker parameter and forwards it together with the captured test. ThreadSafeHandler is then used as it is now, and the comparison against the pending test happens inside the handler it invokes, which is probably the UI thread, where the commands and the rule changes run as well.

I considered letting the stale test finish and adding a warning to its message. That would be less code, but it keeps the test command disabled for as long as the unwanted attempt lasts, and the user gets a verdict on settings already given up. Ending the test frees the command at once. Whether Cancel really interrupts an open that is already under way is something I leave to the worker; the model no longer depends on it, because a late answer is ignored either way.

Not every rule change should end a test. The server name, the database name and the integrated security switch always matter. The user name and password matter only when SQL credentials are in use, so IsTestedSetting counts them only while EnableCredentials is true. Toggling the switch ends the test by itself, so a run begun in one mode cannot survive into the other. Any other property of the rule leaves the test and the status alone.

Take a rule with server SQL01, database Sales and integrated security on. The user starts a test and changes the server to SQL02 before it finishes. Under the present lines the test on SQL01 stays pending, the command stays disabled, and the SQL01 verdict is eventually sent with no mention of SQL01. Under the new lines the change cancels the tracker, empties _pendingTest and the status, and lets the user test SQL02 straight away; if the SQL01 callback still arrives, it does nothing.

If the same user leaves the settings alone, the message keeps the text that CheckConnection gives it, followed by a second line reading Server 'SQL01', database 'Sales', integrated security. With SQL credentials and the user name loader, the last part reads user 'loader' instead. I put the target below the existing text so that the verdict still comes first. The description is composed when the test starts, which keeps it tied to the values that were handed over.

ConnectionTestStatus gives the panel something to show without a message window. It reads Testing: plus the target during a run, the full result text afterwards, and Canceled. after a manual cancel. Any change to a tested setting empties it, including one made after the test has finished, because an old verdict next to new values would repeat the very confusion I am trying to remove. An empty status thus means there is no verdict for the current settings.

Ending a test goes through one method, DropPendingTest, used by the cancel command, the rule change and DisposeObject. It clears the field before calling Cancel, so that a callback raised directly from Cancel already finds the test dropped. On disposal this also closes a small hole: today a callback that arrives after the cleanup would still send its message, since ConnectionChecked has no check against it. The base cleanup still runs last, as it does now.

Some failure paths deserve care. The pending test is stored only after Messenger.Start has returned, so an exception from the start does not leave the command disabled, which matches the present order of assignment. In ConnectionChecked the field and the status are cleared before the result is read. If no result is available, the empty catch absorbs the error as it does for a failing send, and the status ends up empty rather than stuck on the testing text.

For the rest of the program the surface only grows. The model is registered for RuleOutput_SQLServer in the view mapper and reached through a cast of DataContext in the panel's code-behind, and neither is affected, because the class name, constructor and CommandTestConnection stay as they are. The new CommandCancelTestConnection and ConnectionTestStatus still have to be bound in the panel's markup. Until then the automatic ending and the fuller result message already work without it.

Tests should pin down the ordering more than the texts. A change to ServerName during a run must re-enable the test command, and the late callback must send nothing; a second test started in between must remain pending when the first one's callback arrives. A change to UserName must end the run with SQL credentials and leave it running with integrated security. Beyond that, a completed run should send exactly one message containing the values from its start, and disposal during a run should send none.

@@ -3,8 +3,9 @@
  * the connection. ActionTestConnection builds a DataSource from the rule and hands it to
  * Messenger.Start; the DataSource gets decrypted credentials unless integrated security is set.
  * CheckConnection opens and closes the connection and fills a MsgShowMessage, and
- * ConnectionChecked clears the tracker and sends that message through the mediator. While the
- * tracker field is set the test command is disabled, and disposal cancels any test still pending.
+ * ConnectionChecked adds the tested target and sends that message through the mediator. While a
+ * test is pending the test command is disabled. The cancel command, a change to a setting the
+ * test depends on, and disposal all end a pending test, and a test ended that way never reports.
  */
 using DataStream.Engine.Job.Rules.OutputContainer.Containers;
 using DataStream.Engine.Job.Rules.OutputContainer.Shared;
@@ -42,11 +43,7 @@
         /// </summary>
         protected override void DisposeObject()
         {
-            if (_trackerCheckConn != null)
-            {
-                _trackerCheckConn.Cancel();
-                _trackerCheckConn = null;
-            }
+            DropPendingTest(string.Empty);
 
             base.DisposeObject();
         }
@@ -57,11 +54,15 @@
 
         RelayCommand _relayCmdTestConnection;
 
+        RelayCommand _relayCmdCancelTestConnection;
+
         /// <summary>
         /// Non-null exactly while a test is pending. It is set in ActionTestConnection and cleared
-        /// in ConnectionChecked or on disposal.
-        /// </summary>
-        ITracker _trackerCheckConn;
+        /// in ConnectionChecked or DropPendingTest.
+        /// </summary>
+        ConnectionTest _pendingTest;
+
+        string _connectionTestStatus = string.Empty;
 
         #endregion
 
@@ -76,6 +77,20 @@
             get => !(Rule.UseIntegratedSecurity);
         }
 
+        /// <summary>
+        /// State of the connection test for the settings now in the rule. It is empty when there
+        /// is no verdict for them, for example after the server name was changed.
+        /// </summary>
+        public string ConnectionTestStatus
+        {
+            get => _connectionTestStatus;
+            private set
+            {
+                _connectionTestStatus = value;
+                RaisePropertyChanged(nameof(ConnectionTestStatus));
+            }
+        }
+
         #endregion
 
         #region Command Properties
@@ -83,6 +98,11 @@
         public RelayCommand CommandTestConnection
         {
             get { return _relayCmdTestConnection ?? (_relayCmdTestConnection = new RelayCommand(ActionTestConnection, ActionCanTestConnection)); }
+        }
+
+        public RelayCommand CommandCancelTestConnection
+        {
+            get { return _relayCmdCancelTestConnection ?? (_relayCmdCancelTestConnection = new RelayCommand(ActionCancelTestConnection, ActionCanCancelTestConnection)); }
         }
 
         /// <summary>
@@ -100,21 +120,38 @@
                 ds.Password = PasswordHelper.DecryptString(Rule.UserPassword);
             }
 
-            _trackerCheckConn = Messenger.Start<WelmeLio.Core.Data.Persistance.Management.DataSource, MsgShowMessage>(ds, CheckConnection, tracker => { ThreadSafeHandler(ConnectionChecked, tracker); });
+            string login = EnableCredentials ? $"user '{Rule.UserName}'" : "integrated security";
+            var test = new ConnectionTest() { Target = $"Server '{Rule.ServerName}', database '{Rule.DataBaseName}', {login}" };
+            void OnChecked(ITracker<MsgShowMessage> finished) => ConnectionChecked(test, finished);
+
+            test.Tracker = Messenger.Start<WelmeLio.Core.Data.Persistance.Management.DataSource, MsgShowMessage>(ds, CheckConnection, tracker => { ThreadSafeHandler(OnChecked, tracker); });
+            _pendingTest = test;
+            ConnectionTestStatus = $"Testing: {test.Target}";
         }
 
         /// <summary>
         /// Allows one test at a time: the command stays disabled from the start of a test until
-        /// ConnectionChecked or disposal resets the tracker.
+        /// it has reported or was dropped.
         /// </summary>
         private bool ActionCanTestConnection(object objParam)
         {
-            return (_trackerCheckConn == null);
+            return (_pendingTest == null);
+        }
+
+        private void ActionCancelTestConnection(object objParam)
+        {
+            DropPendingTest("Canceled.");
+        }
+
+        private bool ActionCanCancelTestConnection(object objParam)
+        {
+            return (_pendingTest != null);
         }
 
         /// <summary>
         /// EnableCredentials is computed from UseIntegratedSecurity, so it is re-announced only
-        /// when that property changes. Other rule edits need no notification.
+        /// when that property changes. A change to a tested setting also ends a pending test and
+        /// empties the status, because any verdict would belong to the previous values.
         /// </summary>
         protected override void OnRuleChanged(string propertyName)
         {
@@ -122,11 +159,50 @@
             {
                 RaisePropertyChanged(nameof(EnableCredentials));
             }
+
+            if (IsTestedSetting(propertyName))
+            {
+                DropPendingTest(string.Empty);
+            }
         }
 
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// One started test. Target describes the settings as they were at the start.
+        /// </summary>
+        private sealed class ConnectionTest
+        {
+            public string Target { get; set; }
+
+            public ITracker Tracker { get; set; }
+        }
+
+        /// <summary>
+        /// User name and password count only while SQL credentials are in use. With integrated
+        /// security the test does not depend on them.
+        /// </summary>
+        private bool IsTestedSetting(string propertyName)
+        {
+            return propertyName == nameof(Rule.ServerName)
+                || propertyName == nameof(Rule.DataBaseName)
+                || propertyName == nameof(Rule.UseIntegratedSecurity)
+                || (EnableCredentials && (propertyName == nameof(Rule.UserName) || propertyName == nameof(Rule.UserPassword)));
+        }
+
+        /// <summary>
+        /// Ends the pending test, if any, and sets the status. The field is cleared before the
+        /// cancel, so a callback that still arrives finds its test dropped.
+        /// </summary>
+        private void DropPendingTest(string status)
+        {
+            ConnectionTest test = _pendingTest;
+            _pendingTest = null;
+            ConnectionTestStatus = status;
+            test?.Tracker.Cancel();
+        }
 
         /// <summary>
         /// Success or failure comes from OpenAndCloseConnection's return value. On failure, the out
@@ -147,15 +223,26 @@
         }
 
         /// <summary>
-        /// Clearing the tracker first makes the test command available again. A failing send is
-        /// dropped by the empty catch.
-        /// </summary>
-        private void ConnectionChecked(ITracker<MsgShowMessage> tracker)
-        {
+        /// A test that is no longer the pending one was dropped and reports nothing. Clearing the
+        /// field first makes the test command available again. A failing send is dropped by the
+        /// empty catch.
+        /// </summary>
+        private void ConnectionChecked(ConnectionTest test, ITracker<MsgShowMessage> tracker)
+        {
+            if (test != _pendingTest)
+            {
+                return;
+            }
+
             try
             {
-                _trackerCheckConn = null;
-                ZoneApplication.Current.Mediator.SendOne(this, tracker.Result);
+                _pendingTest = null;
+                ConnectionTestStatus = string.Empty;
+
+                var result = tracker.Result;
+                result.Message = $"{result.Message}{Environment.NewLine}{test.Target}";
+                ConnectionTestStatus = result.Message;
+                ZoneApplication.Current.Mediator.SendOne(this, result);
             }
             catch
             { }
